The helpers here compare floats with a tolerance and bring angles into [0, 360), but comparing two angles still goes through the plain comparison. Angles on either side of zero then look a whole turn apart: 359.99 and 0.005 are judged different, and so are 370 and 10. There is also no way to get the shortest signed turn from one heading to another, so code that steers toward an orientation has to build that from modulo arithmetic each time. Angle comparisons should treat the circle as a circle, for single angles and for Euler triples.

The class offers two families today. One compares values with a tolerance: IsEqual for floats, then Vector2, Vector3 and Color, each made of the float one applied to every component. The other reduces angles: PositiveMod gives a remainder in [0, pModulo), Clamp360Degrees applies it with 360, and Get360DegreesPitch measures the turn about X over the whole circle. Nothing joins the two families. Comparing two angles means calling IsEqual on them, and IsEqual only looks at Mathf.Abs(pA - pB).

That is the gap. An angle near 360 and one near 0 are neighbours on the circle but a whole turn apart on the number line. Get360DegreesPitch makes this concrete: its result goes from just under 360 straight to 0 when the rotation passes through the upright position, so any tolerance check against such a value misfires right where the log comes back upright. Elsewhere in the program, the headrig code takes Clamp360Degrees of a difference between orientations and then checks an orientation error against a tolerance with IsEqual. That works only because the error is brought into range first. Each caller has to remember to do this, and it gets the [0, 360) convention rather than a signed one.

What I want is three small things built on what is already here. First, a reduction into [-180, 180), next to Clamp360Degrees. Second, the shortest signed turn from one angle to another. Third, a tolerance comparison for angles that uses that turn, for single floats and for Euler triples in a Vector3. The Vector3 case fits the way the file already composes its IsEqual overloads, and transform euler angles are the most likely thing to be compared this way.

Clamp180Degrees should be PositiveMod(pAngle + 180, 360) - 180. This reuses the existing remainder instead of adding a second wrap-around convention. Unity has its own delta-angle helper, but it probably leaves a half turn at +180, not -180. I prefer the ends of the range to follow from PositiveMod, so Clamp360Degrees and the new reduction agree on which end is closed. DeltaDegrees(pFrom, pTo) is then Clamp180Degrees(pTo - pFrom): positive when pTo is ahead of pFrom, and always the short way round. IsAngleEqual takes the absolute value of that delta and compares it with the tolerance. Like IsEqual, it gets a two-argument overload that uses C_EPSILON, so the two families read the same way at call sites.

Worked values: 270 reduces to 450 % 360 - 180, which is -90. 180 reduces to 0 - 180, which is -180, so the half turn lands on the closed end. From 350 to 10, the raw difference is -340. Adding 180 gives -160, its remainder is negative, so PositiveMod returns 200, and subtracting 180 leaves 20. From 10 to 350 the same steps give -20. For the comparison, today IsEqual(359.99, 0.005, 0.05) sees a difference of 359.985 and returns false. Under the new comparison, 0.005 - 359.99 is about -359.985, plus 180 is about -179.985, PositiveMod lifts that to about 180.015, and subtracting 180 leaves roughly 0.015. That is within 0.05, so the angles count as equal. IsAngleEqual(370, 10) gives a delta of 0 and returns true, where IsEqual returns false.

One edge case is inherited and I am leaving it alone. For a tiny negative input, the float remainder stays tiny and negative, and adding the modulo can round to the modulo itself. PositiveMod can therefore return exactly 360, and Clamp180Degrees then returns 180 instead of something just under 180. In magnitude that is still a half turn, so IsAngleEqual's answer does not change. I will not alter PositiveMod here, because Clamp360Degrees and the trajectory code depend on its current results.

The Euler overload needs an honest comment. It compares component by component around the circle. It does not recognise that different triples can describe the same rotation: (180, 0, 0) and (0, 180, 180) are the same orientation under Unity's convention, yet they differ by half a turn in all three components. The summary should say so, so nobody mistakes it for rotation equality. Comparing Quaternions would be a different feature.

None of the existing members change. IsEqual keeps its plain meaning, which callers rely on for positions, texture coordinates and colours. Clamp360Degrees, PositiveMod and Get360DegreesPitch return what they return now, and every current call site compiles unchanged. Two comments need updating: the class summary should mention comparisons around the circle, and the Get360DegreesPitch summary should warn that its result wraps from just under 360 to 0 and point to the angle comparison. Without that note, the most natural consumer of the new helper would keep using the wrong one.

Tests should pin down the ends of the reduction (180 to -180, -180 staying -180, 540 to -180, 270 to -90). They should check both signs of the delta across zero (350 to 10 is 20, 10 to 350 is -20), the wrap case for the comparison (359.99 and 0.005 within 0.05), an equal-by-whole-turns case (370 and 10), and a case the tolerance must still reject (0 and 1 with 0.5). For the Vector3 overload, one test should show a triple that differs by 360 in one component comparing equal. Another should show (180, 0, 0) against (0, 180, 180) comparing unequal, matching the comment.

@@ -3,7 +3,8 @@
 namespace Quarevo.Rendering
 {
 	/// <summary>
-	/// Float comparisons with a tolerance, and the few geometric helpers the trajectories use.
+	/// Float comparisons with a tolerance (plain, or around the circle for angles in degrees), and
+	/// the few geometric helpers the trajectories use.
 	/// </summary>
 	public static class MbMathTools
 	{
@@ -26,6 +27,20 @@
 		}
 
 		/// <summary>
+		/// True when the two angles in degrees are no more than pEpsilon apart around the circle:
+		/// 359.99 and 0.005 are about 0.015 apart, not 359.985; 370 and 10 are the same angle.
+		/// </summary>
+		public static bool IsAngleEqual(float pA, float pB, float pEpsilon)
+		{
+			return Mathf.Abs(DeltaDegrees(pA, pB)) <= pEpsilon;
+		}
+
+		public static bool IsAngleEqual(float pA, float pB)
+		{
+			return IsAngleEqual(pA, pB, C_EPSILON);
+		}
+
+		/// <summary>
 		/// Component by component.
 		/// </summary>
 		public static bool IsEqual(Vector2 pA, Vector2 pB, float pEpsilon)
@@ -36,6 +51,16 @@
 		public static bool IsEqual(Vector3 pA, Vector3 pB, float pEpsilon)
 		{
 			return IsEqual(pA.x, pB.x, pEpsilon) && IsEqual(pA.y, pB.y, pEpsilon) && IsEqual(pA.z, pB.z, pEpsilon);
+		}
+
+		/// <summary>
+		/// Euler angles in degrees, component by component around the circle. Two triples that
+		/// reach the same rotation by different components (such as (180, 0, 0) and (0, 180, 180))
+		/// are not equal here.
+		/// </summary>
+		public static bool IsAngleEqual(Vector3 pA, Vector3 pB, float pEpsilon)
+		{
+			return IsAngleEqual(pA.x, pB.x, pEpsilon) && IsAngleEqual(pA.y, pB.y, pEpsilon) && IsAngleEqual(pA.z, pB.z, pEpsilon);
 		}
 
 		public static bool IsEqual(Color pA, Color pB, float pEpsilon)
@@ -61,9 +86,27 @@
 		}
 
 		/// <summary>
+		/// An angle in degrees brought into [-180, 180): 270 gives -90, 180 gives -180.
+		/// </summary>
+		public static float Clamp180Degrees(float pAngle)
+		{
+			return PositiveMod(pAngle + 180.0f, 360.0f) - 180.0f;
+		}
+
+		/// <summary>
+		/// The shortest signed turn in degrees from pFrom to pTo, in [-180, 180): positive when pTo
+		/// lies ahead of pFrom. From 350 to 10 gives 20; from 10 to 350 gives -20.
+		/// </summary>
+		public static float DeltaDegrees(float pFrom, float pTo)
+		{
+			return Clamp180Degrees(pTo - pFrom);
+		}
+
+		/// <summary>
 		/// The turn about the X axis in [0, 360), over the whole turn (eulerAngles.x stays within
 		/// ±90): the angle from the rotated up back to up, seen along X (the rotate autopilots
-		/// turn the log by a positive angle to lower it).
+		/// turn the log by a positive angle to lower it). The result wraps from just under 360 to 0,
+		/// so compare it with IsAngleEqual rather than IsEqual.
 		/// </summary>
 		public static float Get360DegreesPitch(Quaternion pRotation)
 		{
